Labelling, bookmarking or commenting a saved page only works when the browser reports the page as file://C:\dir\page.htm. If it reports the escaped form file:///C:/dir/My%20Page.htm, the descriptor gets a broken path like /C:/dir/My%20Page.htm. If the file is gone, the action fails with no useful message. Both address forms should resolve to the real file, and a missing file should be reported.

GetPathforLabel is what the label, bookmark and comments handlers use to turn a non-http page address into a path on disk. All it does is strip the "file://" text. That works for the IE-style address file://C:\Pages\a.htm, which becomes C:\Pages\a.htm. It does not work for a standard file URL. file:///C:/Pages/My%20Page.htm becomes /C:/Pages/My%20Page.htm, which keeps a leading slash, forward slashes and an escaped space. DoLabel, DoBookmark or DoComments then get a path that points at nothing. The same happens when a page was opened from disk and later moved or deleted: the descriptor call gets a path to a file that does not exist, and nothing tells the user.

I want one place that works out the real local path, and I want it to refuse to go on when no file is there. For the three-slash form I use Uri.TryCreate and LocalPath. They do the unescaping, the slash conversion and drop any #fragment, so file:///C:/Pages/My%20Page.htm gives C:\Pages\My Page.htm. I apply this only to addresses starting with "file:///" and keep the plain Replace for everything else. That way the IE-style backslash form, which already works, keeps producing exactly the same path. I would rather not rely on how Uri treats a two-slash address with a drive letter and backslashes.

For the missing-file case, I could add a File.Exists check in each of the three click handlers. But they all call GetPathforLabel inside their try blocks, and every catch already shows objEx.Message. So throwing a FileNotFoundException from the helper gives all three actions the same behaviour from one spot. That includes the context-menu and main-menu entries that forward to them. The message names the resolved path, so the user can see which file was expected. This needs a using for System.IO, which the file does not have yet.

Some edge cases. An IE-style address that carries a fragment, such as file://C:\a.htm#top, still goes through Replace. It now fails the existence check with the new message, where before it silently passed a path with #top in it. Other non-http schemes, for example res: pages, were handed to the descriptor calls as raw text before. They now stop with the not-found message too, which is the intent of "refuse what is not a file on disk". The protected-mode check and the about:/toolbar: refusals run before the helper, so they are unaffected. So is the http branch that offers to save the page first.

A test should pin down three things. First, a file:/// address with %20 in it resolves to the unescaped Windows path when that file exists. Second, the IE backslash form still yields the stripped path as before. Third, an address pointing at a non-existent file makes the label action show the not-found message instead of calling DoLabel. The host harness probably lets a test set the page url directly, but whether it also lets a test watch the message box still has to be checked.

@@ -9,6 +9,7 @@
  * yet downloaded, and anything else is treated as a local file.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AddinExpress.IE;
@@ -183,9 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the page address into the path of the saved file. IE reports local pages either as
+        /// file://C:\dir\page.htm or as the escaped file:///C:/dir/page%20name.htm; the first form
+        /// only needs the scheme stripped, the second is unescaped to a local path as well. Throws
+        /// when no file exists at the resulting path, so the calling handler shows why nothing happened.
+        /// </summary>
         private string GetPathforLabel()
         {
-            return HTMLDocument.url.Replace("file://", "");
+            string strUrl = HTMLDocument.url;
+            string strPath;
+            Uri objUri;
+            if (strUrl.StartsWith("file:///") && Uri.TryCreate(strUrl, UriKind.Absolute, out objUri))
+                strPath = objUri.LocalPath;
+            else
+                strPath = strUrl.Replace("file://", "");
+            if (!File.Exists(strPath))
+                throw new FileNotFoundException("The saved page could not be found on disk: " + strPath, strPath);
+            return strPath;
         }
 
         /// <summary>
